The navigation rail loses track of the page on screen when the user goes back. After opening a section and pressing Back, the earlier page is shown but the rail still marks the section just left, and choosing that section again does nothing until another one is picked first. The selected destination should always match the displayed page when that page belongs to a destination, and following it must not add history entries. Navigating by title should reach the named page whenever it is not already on screen. Pages that belong to no destination should leave the selection alone.

The shell holds two pieces of state that are meant to agree: the page the navigation service reports as `Current`, and the rail's `SelectedDestination`. Today the link between them runs one way only. `OnSelectedDestinationChanged` calls `_nav.NavigateTo(value.Target)`, so a selection moves the page. `OnNavChanged` raises `Current`, refreshes `BackCommand` and calls `UpdateActiveSurface`, but never touches the selection, so a page change that starts anywhere else leaves the rail where it was.

Back is the obvious way to get there. The command simply calls `_nav.Back()`, which changes the page without passing through the selection. The rail then keeps pointing at the destination the user has just left.

The wrong highlight is the smaller half of the problem. The generated setter for `SelectedDestination` skips equal values, and the comment in `Navigate` relies on exactly that, describing a reselection as a harmless no-op. It is harmless only while the selected destination is also the one on screen. Once the two have drifted apart, asking for the stale destination is a request the user means, and the setter swallows it.

A concrete run shows it. The shell starts with `Destinations[0]`, which is Home, selected and shown. The user selects another destination, call it B: the setter stores B, the hook navigates, and B's page is current. Back then makes Home current, while `SelectedDestination` is still B. Calling `Navigate` with B's title finds B, assigns it to a property that already holds B, and nothing happens. The user stays on Home with B marked, and has to pick some other entry before B becomes reachable again.

The cure is to give `OnNavChanged` the missing direction: after each page change, look for the destination whose `Target` is the current page and select it. I put this in `FollowCurrentPage`, and because it hangs off the navigation event and not off the Back command, it covers any navigation that bypasses the rail. Adjusting the selection inside `Back` would fix only that one route and leave the same trap for a page that navigates by itself.

The danger is the loop this opens. Assigning `SelectedDestination` runs the change hook, and the hook as written navigates for any non-null value. Back to Home would select Home, which would navigate to Home again, and Back could end up putting a new visit on the history it is meant to unwind. I cannot tell from here whether the navigation service ignores a request for the page it already shows, so the shell should not depend on that.

I considered writing the backing field directly and raising the property change by hand, or setting a flag around the assignment. Both work, but both need every future writer to remember the arrangement. Checking whether the destination's page is already current is simpler and has no state to leave behind. `ShowDestination` makes that check, the hook calls it, and a selection that merely follows the page therefore navigates nowhere. The check can trust `_nav.Current` inside the event, since `UpdateActiveSurface` is called from the same handler to act on the new page.

With that in place the same run goes differently. Selecting B stores B before the hook runs, so when the navigation event arrives the selected destination is already on screen and `FollowCurrentPage` returns at once. Back makes Home current; B is no longer on screen, the lookup finds Home, the setter stores it, and the hook sees Home's page showing and does not navigate. `Navigate` with B's title is now a genuine change from Home to B, and B's page opens.

Pages that match no destination need a decision. Clearing the selection is tempting, because any rail click would then count as a change. But some selection controls insist on always having an item selected, and one of those would answer a null by picking an entry, which the hook would take as a request to leave the page. I keep the selection as it is in that case, which also matches what happens today.

Keeping it means `Navigate` needs care of its own. If the selected destination is B and a page outside the list is showing, assigning B again is still skipped by the setter. So when the found destination equals the selected one, `Navigate` calls `ShowDestination` directly, which goes to B's page if it is not showing and does nothing if it is. An unknown title still returns without effect. Clicking the already highlighted rail entry from such a page remains a matter for the control, because no selection change reaches the view model.

Two destinations could in principle share one target. If the lookup always ran, selecting the second would navigate and then bounce the selection to the first match. The early return when the selected destination is already on screen prevents that, so the user's own choice stands whenever it is a correct description of the page.

The handler now reads `Destinations`, which makes the place of the subscription matter. At present the constructor subscribes right after storing `_nav`, before the list exists, and an event arriving in between would meet a null collection. Nothing suggests that happens in practice, but moving the subscription to just after the initial selection costs nothing and states the dependency. It still comes before `_nav.NavigateTo(home)`, so the home navigation raises `Current`, refreshes Back and activates the surface as before, and finds Home already selected.

The order inside `OnNavChanged` deserves a thought too. Following the page comes last, after the surface has been switched, so anyone listening for the selection change sees a shell whose page and active surface are settled. That is also how it goes for a rail click, where the navigation happens inside the change hook. The public surface stays the same: the main window builds its native menu from `Destinations` and uses `BackShortcut` as a gesture, and both keep their shape. Its menu entries probably end up in the same selection or title route and gain the fix with it.

A test should drive the shell with a navigation service whose calls can be counted. After selecting B and going back, it should expect Home selected, Home current and no further `NavigateTo` call; navigating to B by title should then show B. A second case should navigate the service to a page outside the list, expect the selection unchanged, and check that naming the selected destination returns to its page. A third should name the destination already on screen and expect no navigation at all.

@@ -15,6 +15,9 @@
 ///   Corridor: UI-INTERNAL (in-process).<br/>
 /// EMPTY: empty breadcrumb trail on root; Back disabled when Back() === false
 ///        (V2 §1294–1295).<br/>
+/// SELECTION: the rail and the page follow each other. Selecting a destination routes to its
+///        page; any other navigation (Back included) selects the destination that owns the page
+///        shown. A page no destination owns leaves the selection where it was.<br/>
 /// FREE TIER: Layout Editor = Pro/Enterprise-only; the only upgrade-prompt spot (V2 §283).
 /// </summary>
 public sealed partial class ShellViewModel : ViewModelBase
@@ -36,9 +39,6 @@
                           IPlatformInfo? platform = null)
     {
         _nav = nav;
-        // Subscribed before the first NavigateTo, so the home navigation raises Current, refreshes
-        // Back and activates the surface.
-        _nav.CurrentChanged += OnNavChanged;
 
         // T4 macOS autoport — Cmd mirrors Ctrl for commands; Cmd+[ is the back gesture on
         // macOS, and the shell reports the native traffic-light chrome via Platform.IsMacOS.
@@ -71,6 +71,10 @@
         // Home is built + hosted first (the splash orchestrator owns its lifetime); direct
         // navigation here also fires CurrentChanged → crumbs + surface Activate.
         _selectedDestination = Destinations[0];
+        // Subscribed only once Destinations is filled, because the handler looks the page up there,
+        // yet before the first NavigateTo, so the home navigation raises Current, refreshes Back
+        // and activates the surface.
+        _nav.CurrentChanged += OnNavChanged;
         // The selection field was set directly above so its change hook doesn't also navigate;
         // this is the single home entry in history.
         _nav.NavigateTo(home);
@@ -92,7 +96,8 @@
     [ObservableProperty]
     private string _healthLabel = "—";
 
-    /// <summary>Back (Back() === false when disabled). Android back button maps here too.</summary>
+    /// <summary>Back (Back() === false when disabled). Android back button maps here too.
+    /// The rail selection follows the page this returns to, via OnNavChanged.</summary>
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back() => _nav.Back();
     /// <summary>
@@ -108,27 +113,66 @@
         // Exact, case-sensitive match; a null or unknown title finds nothing, and a duplicate
         // title resolves to the first entry.
         var dest = Destinations.FirstOrDefault(d => d.Title == title);
-        // Reselecting the current destination is a no-op, since the generated setter skips equal
-        // values, so no history entry is added.
-        if (dest is not null) SelectedDestination = dest;
+        if (dest is null) return;
+
+        if (Equals(dest, SelectedDestination))
+        {
+            // The generated setter skips equal values, yet a page outside the rail may be covering
+            // the selected destination, so route to it directly. With its page already on screen
+            // this is a no-op and no history entry is added.
+            ShowDestination(dest);
+        }
+        else
+        {
+            SelectedDestination = dest;
+        }
     }
 
     /// <summary>Keyboard back gesture: Cmd+[ on macOS, Alt+Left elsewhere.</summary>
     public KeyGesture BackShortcut { get; }
 
+    /// <summary>The rail's selected entry. Setting it routes to that entry's page; navigation that
+    /// starts elsewhere moves it to the entry owning the page shown.</summary>
     [ObservableProperty]
     private NavDestination? _selectedDestination;
 
     partial void OnSelectedDestinationChanged(NavDestination? value)
     {
-        if (value is not null) _nav.NavigateTo(value.Target); // rail/crumb select → NAV target
-    }
+        if (value is not null) ShowDestination(value); // rail/crumb select → NAV target
+    }
+
+    /// <summary>Routes to a destination's page unless it is already the one on screen. That check
+    /// is what lets the selection follow the page without navigating a second time and adding
+    /// to the history Back has just unwound.</summary>
+    private void ShowDestination(NavDestination dest)
+    {
+        if (!IsOnScreen(dest)) _nav.NavigateTo(dest.Target);
+    }
+
+    /// <summary>True when the routed page is this destination's own page instance.</summary>
+    private bool IsOnScreen(NavDestination dest) => ReferenceEquals(dest.Target, _nav.Current);
 
     private void OnNavChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(Current));
         BackCommand.NotifyCanExecuteChanged();
         UpdateActiveSurface();
+        // Last, so listeners to the selection see the page and its surface already switched.
+        FollowCurrentPage();
+    }
+
+    /// <summary>Selects the destination that owns the page on screen, so the rail never marks a
+    /// section the user has left (and the setter never swallows a request to return to it).</summary>
+    private void FollowCurrentPage()
+    {
+        // A rail selection lands here with its own page showing. Leaving it alone also keeps the
+        // user's choice if two destinations ever share a page.
+        if (SelectedDestination is { } selected && IsOnScreen(selected)) return;
+
+        var shown = Destinations.FirstOrDefault(IsOnScreen);
+        // No owner: keep the old selection. Clearing it could make an always-selected control pick
+        // an entry itself, which would navigate away from the page.
+        if (shown is not null) SelectedDestination = shown;
     }
 
     private void UpdateActiveSurface()
